Live sorting does not work together with a custom comparer. With IsLiveSorting on and CustomSort set, an item whose compared values change stays where it is, because only properties known from sort descriptions cause a reposition, and a comparer does not reveal what it reads. Callers need a way to tell the view which further item properties influence the order, on the item type or a derived type, and to withdraw them when the sort changes. Naming a property must not disturb an unsorted view, and a change on an item the view does not currently contain should be ignored.

When the view is not grouping, the handler for item property changes decides whether to reposition an item with one test: IsLiveSorting must be true and _sortPropertyNames must contain the name in the event. That list holds plain strings and is presumably filled where sort descriptions are added. CustomSort, on the other hand, is a bare auto-property of type IComparer. Assigning it tells the view how to order items, but contributes nothing to the list that the handler consults.

So the two public options do not combine. A caller who sets CustomSort and turns on IsLiveSorting would reasonably expect the order to follow the data, since the documentation of IsLiveSorting promises exactly that when item properties change. Unless a sort description happens to name the same property, the change is silently ignored and the displayed order goes stale until something else sorts the view again.

Take three items ordered by a comparer on Priority: Bolt with 1, Nut with 3, Screw with 5. No sort description exists and IsLiveSorting is true. Bolt now changes Priority to 4 and raises the event. Today _sortPropertyNames is empty, Contains gives false, and the view keeps showing Bolt 4, Nut 3, Screw 5. With Priority named as relevant, the handler goes on, finds Bolt at index 0, works out position 1, and the view becomes Nut 3, Bolt 4, Screw 5.

The view cannot discover the properties by itself. IComparer offers only a comparison of two objects, so nothing in it can be inspected. Repositioning on every property change whenever CustomSort is set would avoid the question, but it would search and possibly move items for properties that have no bearing on order, and it would alter what existing users of CustomSort with live sorting get today. An explicit statement by the caller is cheaper and leaves them alone.

For the shape of that statement I follow AddSortDescription, which already identifies properties through expressions and turns them into names with ExpressionUtility.GetPropertyName. AddLiveSortingProperty does the same, so a rename of a property stays checked by the compiler instead of breaking a string. A second overload takes a derived item type, because a comparer may well look at a property that only some items have; its type parameter is constrained to reference types deriving from T.

I keep the named properties in their own set, _liveSortingPropertyNames, and do not add them to _sortPropertyNames. The two have different owners: one mirrors the sort descriptions, the other is what the caller declares. Keeping them apart means ClearLiveSortingProperties can drop the declared names when a comparer is swapped for another, without touching live sorting by description. A HashSet also makes naming the same property twice harmless.

The declared names are not tied to CustomSort being present. A sort description may rest on a calculated property that never raises its own change event, for example a total derived from Price and Quantity. Naming those two inputs lets live sorting follow them as well. This falls out of the design for free, so I word the documentation in terms of the view being sorted and not only in terms of the comparer.

That wider use brings one trap. If a property is named while nothing sorts the view, comparisons probably come out equal, and the position search would then run to the end. With A, B and C in source order, a change on B would give the order A, C, B, which is plainly wrong. AffectsSortOrder therefore honours a declared name only when IsSorting is true. IsSorting already accounts for CustomSort, so clearing the comparer is enough to make the names dormant when base.IsSorting is false.

For names that come from sort descriptions I leave the condition exactly as it is. AffectsSortOrder checks _sortPropertyNames first and returns true without asking about IsSorting, so live sorting by description reacts to the same events as now. An event with a null or empty property name also behaves as before, since neither collection normally holds such a name; treating it as a change to everything would be a separate decision.

The other case is an item that raises an event while it is absent from SortedFilteredItems, most likely because a filter hides it. IndexOf then yields -1, and the present lines pass that straight to Move, which should fail for a negative index if the collection behaves like ObservableCollection. More property names now lead to this point, so the risk grows with the feature. Returning when the index is below zero is right, since there is nothing to reposition; whether the item hooks really stay attached for hidden items still has to be checked.

Compatibility is straightforward. The factory constructs this view with only the source, and the multi-select view derives from it, so the constructor signature has to stay, and it does. IBindingListCollectionView is left alone too, as extending it would oblige every implementer. The consequence is that a caller holding only the interface must reach the concrete view to name properties, which seems acceptable because the interface can be widened later if that proves awkward.

Tests should pin the Priority example in both forms: with the property named the order becomes Nut, Bolt, Screw, and without it the order stays put. Further cases are an unnamed property causing no move, IsLiveSorting left null causing none either, a named property on an unsorted view keeping source order, and names withdrawn by ClearLiveSortingProperties no longer having effect while a sort description still does. A derived-type property and an item hidden by a filter complete the set, the latter expecting no exception and an unchanged view.

@@ -21,17 +21,26 @@
 		where T : class
 	{
 		private readonly List<string> _sortPropertyNames;
+		private readonly HashSet<string> _liveSortingPropertyNames;
 
 		/// <summary>
 		/// Gets or sets a custom comparer that provides the sorting of items, or <see langword="null"/>
 		/// if default sorting (according to sort descriptions) should be used.
 		/// </summary>
+		/// <remarks>
+		/// A comparer does not reveal which item properties it reads. For live sorting to follow those properties,
+		/// name them with <see cref="AddLiveSortingProperty{TProperty}"/>.
+		/// </remarks>
 		public IComparer? CustomSort { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether sorting should be re-evaluated (and therefore reordered)
 		/// automatically when item properties change.
 		/// </summary>
+		/// <remarks>
+		/// The properties that are followed are those used by sort descriptions and, while the view is sorted,
+		/// those named with <see cref="AddLiveSortingProperty{TProperty}"/>.
+		/// </remarks>
 		public bool? IsLiveSorting { get; set; }
 
 		/// <inheritdoc/>
@@ -45,6 +54,7 @@
 			: base(source)
 		{
 			_sortPropertyNames = new List<string>();
+			_liveSortingPropertyNames = new HashSet<string>();
 		}
 
 		/// <inheritdoc />
@@ -85,13 +95,19 @@
 				return;
 			}
 
-			if (IsLiveSorting == true && _sortPropertyNames.Contains(e.PropertyName))
+			if (IsLiveSorting == true && AffectsSortOrder(e))
 			{
 				// if this item has a property that affects the sorting of the collection, and live sorting is enabled, 
 				// reposition the item within the collection
 
 				var item = (T)sender!;
 				var index = SortedFilteredItems.IndexOf(item);
+
+				if (index < 0)
+				{
+					// the view does not contain this item at the moment, so there is nothing to reposition
+					return;
+				}
 
 				// locate the new position of the changed item
 				var newIndex = 0;
@@ -112,6 +128,57 @@
 			}
 		}
 
+		private bool AffectsSortOrder(PropertyChangedEventArgs e)
+		{
+			if (_sortPropertyNames.Contains(e.PropertyName))
+			{
+				return true;
+			}
+
+			// properties named by the caller only matter while there is a sort order to maintain; in an unsorted
+			// view, repositioning would disturb the order of the source collection
+			return IsSorting && _liveSortingPropertyNames.Contains(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Names an item property that influences the sort order, in addition to the properties used by
+		/// sort descriptions, so that live sorting repositions an item when the property changes.
+		/// </summary>
+		/// <param name="property">An expression that selects the property.</param>
+		/// <typeparam name="TProperty">The type of the property.</typeparam>
+		/// <remarks>
+		/// This does not sort the view by the property. It has no effect unless <see cref="IsLiveSorting"/> is
+		/// <see langword="true"/> and the view is sorted.
+		/// </remarks>
+		public void AddLiveSortingProperty<TProperty>(
+			Expression<Func<T, TProperty>> property)
+		{
+			_liveSortingPropertyNames.Add(ExpressionUtility.GetPropertyName(property));
+		}
+
+		/// <summary>
+		/// Names a property of a derived item type that influences the sort order, in addition to the properties
+		/// used by sort descriptions, so that live sorting repositions an item when the property changes.
+		/// </summary>
+		/// <param name="property">An expression that selects the property.</param>
+		/// <typeparam name="TOverride">The derived item type that has the property.</typeparam>
+		/// <typeparam name="TProperty">The type of the property.</typeparam>
+		public void AddLiveSortingProperty<TOverride, TProperty>(
+			Expression<Func<TOverride, TProperty>> property)
+			where TOverride : class, T
+		{
+			_liveSortingPropertyNames.Add(ExpressionUtility.GetPropertyName(property));
+		}
+
+		/// <summary>
+		/// Withdraws all properties named with <see cref="AddLiveSortingProperty{TProperty}"/> or its overload.
+		/// Properties used by sort descriptions are still followed by live sorting.
+		/// </summary>
+		public void ClearLiveSortingProperties()
+		{
+			_liveSortingPropertyNames.Clear();
+		}
+
 		/// <inheritdoc />
 		public override void AddSortDescription<TProperty>(
 			Expression<Func<T, TProperty>> property)
